The maximum lengths for a communication channel's Definition, Description and Name exist only as bare numbers inside the private validation rules, and each number is written twice per rule. Input code that wants to stop typing at the limit has to copy the number, and the two values inside one rule can drift apart. Make the three limits readable from outside, with one value behind each. What is accepted or rejected today must stay the same.

Each length rule is a private static field built from an entity name, a property name, a limit and a lambda that passes a limit to StandardValidationFunctions.StringMaxLength. The two limits are separate literals: Definition has 300 and 300, Description 1000 and 1000, Name 300 and 300. The comment above the rules even says that the number is given in both places. The header comment states all three numbers once more, and "CommunicationChannel" is spelled out in all five rules.

That causes two problems. Nothing outside the class can ask how long a Name may be, so a form that limits its text box has to repeat 300 on its own. And nothing ties the two numbers of a rule together. If someone raises only the lambda's Definition limit to 500, a 400-character Definition passes the length function while the rule object still carries 300. The reverse slip would leave the rule carrying a limit that the check does not apply. The compiler accepts both.

I want three public constants on this class, DefinitionMaxLength, DescriptionMaxLength and NameMaxLength, each used for both arguments of its rule. Definition and Name share the value 300 today, but they are separate properties, so each gets its own constant; a common one would force them to change together. The entity name becomes a private constant, because only the rules need it. The "TenantID" literal stays, since it appears once as an argument and its comment explains it.

I considered a small helper that takes a property selector and a limit and builds the rule, which would remove the repetition altogether. The rule type may inspect its lambda as an expression, which I would have to check, and a selector call inside it would change its shape. Keeping the lambdas as direct calls avoids the question. Constants also suit this better than static readonly fields: they are fixed at compile time, so they do not depend on the initialisation order of the static rules. The price is that another assembly reading them has to be rebuilt when a limit changes.

The results do not move. For a 301-character Definition the rule carries 300 and compares against 300 now, and through DefinitionMaxLength it does exactly the same, so the text is still over the limit. A 1000-character Description is measured against 1000 before and after. The factory that creates this adder passes the event, the pathes, the view model and the collector, and that constructor keeps its signature.

The header comment should stop repeating the numbers, otherwise it becomes the next copy to go stale, and the comment on the rules has to describe the shared constant. Tests should pin the three constants at 300, 1000 and 300, and check each property at exactly its limit and one character above it, building the strings from literal lengths so that an accidental change to a constant is caught.

@@ -1,7 +1,8 @@
 /*
- * Registers the validation rules for a communication channel: maximum lengths for Definition
- * (300), Description (1000) and Name (300), a non-empty Name, the tenant's own rules and a
- * non-empty TenantID. The rule objects are static readonly, built once and shared by all adders of
+ * Registers the validation rules for a communication channel: maximum lengths for Definition,
+ * Description and Name, a non-empty Name, the tenant's own rules and a non-empty TenantID. The
+ * maximum lengths are public constants, so that input code can apply the same limits.
+ * The rule objects are static readonly, built once and shared by all adders of
  * this type. AddAllValidationTests passes them to the base class in a fixed order.
  */
 using Syretec.Client.Validation;
@@ -14,6 +15,17 @@
 public class CommunicationChannelValidationTestAdder
     : EntityValidationTestAdder<ICommunicationChannelViewModel>
 {
+    /// <summary>
+    /// Maximum lengths that the rules below enforce. They are public so that input code can stop
+    /// at the same values.
+    /// </summary>
+    public const int DefinitionMaxLength = 300;
+    public const int DescriptionMaxLength = 1000;
+    public const int NameMaxLength = 300;
+
+    // Entity name that every rule of this class carries.
+    private const string ChannelEntityName = "CommunicationChannel";
+
     public CommunicationChannelValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, ICommunicationChannelViewModel viewModel, IValidationTestCollector validationRules) : base(evt, pathes, viewModel, validationRules)
     {
     }
@@ -32,17 +44,17 @@
     }
 
     /// <summary>
-    /// Each rule carries the entity name and the property name, and a length rule also carries the
-    /// limit that its lambda passes to StandardValidationFunctions. For example, a 301-character
-    /// Definition is above the 300 given in both places.
+    /// Each rule carries the entity name and the property name. A length rule also carries its
+    /// limit, and its lambda passes the same constant to StandardValidationFunctions, so the two
+    /// cannot differ. For example, a 301-character Definition is above DefinitionMaxLength.
     /// </summary>
-    static private readonly ViewModelValidationRuleStringMaxLength<ICommunicationChannelViewModel> ruleDefinitionStringMaxLength = new ViewModelValidationRuleStringMaxLength<ICommunicationChannelViewModel>("CommunicationChannel", nameof(ICommunicationChannelViewModel.Definition), 300, vm => StandardValidationFunctions.StringMaxLength(vm.Definition, 300));
-    static private readonly ViewModelValidationRuleStringMaxLength<ICommunicationChannelViewModel> ruleDescriptionStringMaxLength = new ViewModelValidationRuleStringMaxLength<ICommunicationChannelViewModel>("CommunicationChannel", nameof(ICommunicationChannelViewModel.Description), 1000, vm => StandardValidationFunctions.StringMaxLength(vm.Description, 1000));
-    static private readonly ViewModelValidationRuleStringNotEmpty<ICommunicationChannelViewModel> ruleNameStringNotEmpty = new ViewModelValidationRuleStringNotEmpty<ICommunicationChannelViewModel>("CommunicationChannel", nameof(ICommunicationChannelViewModel.Name), vm => StandardValidationFunctions.StringNotEmpty(vm.Name));
-    static private readonly ViewModelValidationRuleStringMaxLength<ICommunicationChannelViewModel> ruleNameStringMaxLength = new ViewModelValidationRuleStringMaxLength<ICommunicationChannelViewModel>("CommunicationChannel", nameof(ICommunicationChannelViewModel.Name), 300, vm => StandardValidationFunctions.StringMaxLength(vm.Name, 300));
+    static private readonly ViewModelValidationRuleStringMaxLength<ICommunicationChannelViewModel> ruleDefinitionStringMaxLength = new ViewModelValidationRuleStringMaxLength<ICommunicationChannelViewModel>(ChannelEntityName, nameof(ICommunicationChannelViewModel.Definition), DefinitionMaxLength, vm => StandardValidationFunctions.StringMaxLength(vm.Definition, DefinitionMaxLength));
+    static private readonly ViewModelValidationRuleStringMaxLength<ICommunicationChannelViewModel> ruleDescriptionStringMaxLength = new ViewModelValidationRuleStringMaxLength<ICommunicationChannelViewModel>(ChannelEntityName, nameof(ICommunicationChannelViewModel.Description), DescriptionMaxLength, vm => StandardValidationFunctions.StringMaxLength(vm.Description, DescriptionMaxLength));
+    static private readonly ViewModelValidationRuleStringNotEmpty<ICommunicationChannelViewModel> ruleNameStringNotEmpty = new ViewModelValidationRuleStringNotEmpty<ICommunicationChannelViewModel>(ChannelEntityName, nameof(ICommunicationChannelViewModel.Name), vm => StandardValidationFunctions.StringNotEmpty(vm.Name));
+    static private readonly ViewModelValidationRuleStringMaxLength<ICommunicationChannelViewModel> ruleNameStringMaxLength = new ViewModelValidationRuleStringMaxLength<ICommunicationChannelViewModel>(ChannelEntityName, nameof(ICommunicationChannelViewModel.Name), NameMaxLength, vm => StandardValidationFunctions.StringMaxLength(vm.Name, NameMaxLength));
     /// <summary>
     /// The property name is the literal "TenantID", which matches the TenantID member that the
     /// lambda reads.
     /// </summary>
-    static private readonly ViewModelValidationRuleReferenceNotEmpty<ICommunicationChannelViewModel> ruleTenantIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<ICommunicationChannelViewModel>("CommunicationChannel", "TenantID", vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
+    static private readonly ViewModelValidationRuleReferenceNotEmpty<ICommunicationChannelViewModel> ruleTenantIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<ICommunicationChannelViewModel>(ChannelEntityName, "TenantID", vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
 }
